Code that registers for game events never learns that a building, construction or unit has been destroyed. The client silently drops the entry from the game's dictionaries, while every other kind of event reaches the registered listeners. Anything that keeps its own view of these objects, such as a marker or a selection, has to poll the dictionaries to notice a loss. Listeners should be able to opt in to hearing about all three kinds of kill, while the dying object can still be looked up. Existing listeners must compile and behave as they do now, and the stream format must stay unchanged.

The receiving side treats kills differently from everything else it decodes. For a building kill it deserializes a KillBuildingEvent, calls Remove on the building dictionary with miBuildingID, and goes on to the next event. Constructions and units get the same treatment with miConstructionID and miUnitID. The comments say so openly: listeners are not told, and the three kill kinds never reach them.

That leaves a gap for anyone who reacts to events. A listener hears about the other kinds in the order it was added, but a destroyed object simply stops being in a dictionary. The only way to notice is to compare the dictionary against a remembered set, which means polling, and by then the entry is gone, so whatever was known about the object has to have been copied beforehand. The information is already in hand at the moment of decoding. It is just thrown away after the Remove call.

The obvious place for new callbacks would be IGameEventListener itself, next to the ones for the other kinds. I don't want that. Every class implementing it would stop compiling until it gained three methods, and most of them probably have no interest in kills. The requirement is that existing listeners carry on untouched, so the callbacks belong in a second, optional interface, which I call IGameKillEventListener, with one method per kill kind.

The next question is how such a listener gets registered. A separate add method on this class would work for code holding the concrete type, but code that goes through IGameEventsClient would need a cast to reach it. Keeping addGameEventListener as the only entry point avoids that. A class implements both interfaces, registers as it does now, and the read loop asks each registered listener whether it also follows kills.

I could sort listeners into a second list when they are added. That saves a cast per kill, but it creates two collections that have to agree. maGameEventListeners is protected, so a derived class is able to add to it directly, and a listener added that way would miss its kills for no apparent reason. GameEventsServer does derive from this class. One list with an as-cast at dispatch has no such trap, and the cost is negligible for events as infrequent as kills probably are.

Timing matters more than it first appears. If listeners were called after Remove, they would get an ID that no longer resolves to anything, which is little better than polling. So I call them before the entry is removed, and I pass the IGameClient along with the event. The event identifies the object by ID, and the game is what turns that ID into an object, so handing over both means a listener needs no stored reference to the game.

Take an update carrying building kills for IDs 7 and 8, with two listeners registered: A, which implements only IGameEventListener, and B, which implements both. Today the loop removes 7, then removes 8, and neither A nor B hears anything. With the new lines, the event for 7 is read, the cast gives null for A, so A is skipped, and B is called while 7 is still in the dictionary. Then 7 is removed. On the second pass B is called for 8, at which point 7 is already gone and 8 is still there. Afterwards the dictionary is the same as it is today.

A second case is a unit kill for ID 40 when the dictionary holds no such unit. At present the Remove call is made with 40 and the loop continues. In the new form B is still told about 40 before the same Remove call. I considered checking for the entry first and staying quiet when it is missing, but that would hide an event the sender did transmit. The interface comment therefore says that a lookup may fail, and an implementer has to allow for it.

Exceptions need a thought. Calling outside code ahead of Remove means that a callback which throws leaves the entry in place and abandons the rest of the read. That can't happen to anyone today, because only listeners that opt in are ever called here. Wrapping the call in a try and finally would save that single entry while the remaining data still went unread, so it would tidy up one removal without repairing the failure. I prefer to state the rule in the interface comment and leave the loop plain.

The loop enumerates maGameEventListeners directly, so a kill callback that registers another listener would invalidate the enumeration and throw. Copying the list for every kill to allow that seems excessive, and registering from inside a callback is an odd thing to do. What a callback may reasonably do is read the dictionaries. If it removes the dying entry itself, the later Remove finds nothing to delete, which should be harmless provided these are ordinary dictionaries; that still has to be checked.

On compatibility, nothing about the bytes changes: each kill is deserialized exactly as before, and the new work happens between Serialize and Remove. The network code calls readValues with a game client and false, and that call keeps its signature and meaning. When a game is loaded, a fresh events object is created for the value and then read into, so probably no listener is registered yet and the dictionaries are the only thing affected. Listeners that ignore the new interface see no difference.

One limit should be clear to whoever uses this. The callbacks fire when an update is read, so they serve the receiving side. The server class only marks the kill kinds for sending, and code registered there doesn't hear about a kill at the moment it is queued. Extending that would mean changing how kills are queued, which is a separate matter, and the interface comment speaks only of kills read from an update.

Several comments become false with this. The summary at the top of the file separates kills from the kinds that go to listeners, the text on maGameEventListeners says kills never reach them, and the remarks beside the building and unit removals say that listeners are passed over. All of them need to describe the opt-in instead. The comment on addGameEventListener should mention it as well, since that is where someone looks when wondering how to subscribe. Its remark about duplicates holds for kills too: B added twice is called twice per kill.

A test should feed one update with a kill of each kind and use a listener implementing both interfaces. In each callback it should assert that the matching dictionary still contains the ID, and after the read that it no longer does. It should also register an ordinary listener alongside and confirm that the read completes with the same removals. Two building kills in one update would pin down the sequence from my example, with the first ID already absent when the second is reported. Finally, an unknown ID should still produce exactly one callback per registration and leave the other entries alone.

@@ -4,13 +4,42 @@
  * flagged kind (or every kind when bAll is true) it writes a count and the serialized events, and
  * empties that buffer. The receiving side calls readValues with the same bAll, reads the flag set
  * back and walks the sections in the same order. Kill events there remove entries from the game's
- * building, construction and unit dictionaries, and every other kind goes to each registered
+ * building, construction and unit dictionaries, and are first reported to those registered
+ * listeners that also implement IGameKillEventListener. Every other kind goes to each registered
  * listener; clearing the flags is left to clearDirty.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using OffworldInterfaces;
+
+/// <summary>
+/// Optional companion to IGameEventListener for code that wants to know when a building,
+/// construction or unit is killed. Implement both interfaces on one class and register it with
+/// addGameEventListener as usual; there is no separate registration.
+///
+/// Each method is called once per kill event read from an update, just before the entry is removed
+/// from the game's dictionary, so the object can still be looked up in pGame by the event's ID.
+/// The lookup can fail if the game never held that ID. An exception thrown from one of these
+/// methods leaves the entry in place and stops reading the update.
+/// </summary>
+public interface IGameKillEventListener {
+	/// <summary>
+	/// The building with ID kbe.miBuildingID is about to leave pGame.getBuildingDictionary().
+	/// </summary>
+	void onKillBuildingEvent(KillBuildingEvent kbe, IGameClient pGame);
+
+	/// <summary>
+	/// The construction with ID kce.miConstructionID is about to leave
+	/// pGame.getConstructionDictionary().
+	/// </summary>
+	void onKillConstructionEvent(KillConstructionEvent kce, IGameClient pGame);
+
+	/// <summary>
+	/// The unit with ID kue.miUnitID is about to leave pGame.getUnitDictionary().
+	/// </summary>
+	void onKillUnitEvent(KillUnitEvent kue, IGameClient pGame);
+}
 
 public class GameEventsClient : IGameEventsClient {
 	/// <summary>
@@ -43,7 +72,9 @@
 	protected List<GameEventPlayerWinLose> maPlayerWinLoseEvents = new List<GameEventPlayerWinLose>();
 	/// <summary>
 	/// Receivers for decoded events, called in the order they were added. The three kill kinds are
-	/// applied to the game's dictionaries instead and never reach these listeners.
+	/// applied to the game's dictionaries and reach only those listeners that also implement
+	/// IGameKillEventListener. That is tested when a kill is read, so this one list serves both
+	/// interfaces.
 	/// </summary>
 	protected List<IGameEventListener> maGameEventListeners = new List<IGameEventListener>();
 	/// <summary>
@@ -329,8 +360,15 @@
 			for (int i = 0; i < siCount; i++) {
 				KillBuildingEvent gsg = new KillBuildingEvent();
 				gsg.Serialize(reader);
-				// Kill events only delete the building from the game's dictionary by its ID, and
-				// listeners are not told.
+				// Listeners that follow kills are told while the building is still in the game's
+				// dictionary, so that they can look it up by its ID one last time.
+				foreach(IGameEventListener listener in maGameEventListeners) {
+					IGameKillEventListener killListener = listener as IGameKillEventListener;
+					if (killListener != null) {
+						killListener.onKillBuildingEvent(gsg, pGame);
+					}
+				}
+
 				pGame.getBuildingDictionary().Remove(gsg.miBuildingID);
 			}
 		}
@@ -341,7 +379,15 @@
 			for (int i = 0; i < siCount; i++) {
 				KillConstructionEvent gpg = new KillConstructionEvent();
 				gpg.Serialize(reader);
-				// Same as building kills, keyed by the construction ID.
+				// Same as building kills, keyed by the construction ID: tell the listeners that
+				// follow kills, then remove the entry.
+				foreach(IGameEventListener listener in maGameEventListeners) {
+					IGameKillEventListener killListener = listener as IGameKillEventListener;
+					if (killListener != null) {
+						killListener.onKillConstructionEvent(gpg, pGame);
+					}
+				}
+
 				pGame.getConstructionDictionary().Remove(gpg.miConstructionID);
 			}
 		}
@@ -352,7 +398,15 @@
 			for (int i = 0; i < siCount; i++) {
 				KillUnitEvent gpg = new KillUnitEvent();
 				gpg.Serialize(reader);
-				// Unit kills likewise remove the unit by ID and skip the listeners.
+				// Unit kills likewise go to the listeners that follow kills before the unit is
+				// removed by ID.
+				foreach(IGameEventListener listener in maGameEventListeners) {
+					IGameKillEventListener killListener = listener as IGameKillEventListener;
+					if (killListener != null) {
+						killListener.onKillUnitEvent(gpg, pGame);
+					}
+				}
+
 				pGame.getUnitDictionary().Remove(gpg.miUnitID);
 			}
 		}
@@ -624,7 +678,8 @@
 	  /// <summary>
 	  /// Adds the listener with no duplicate check, so one added twice receives each event twice.
 	  /// Listeners added after an update has been read do not see its events, since readValues
-	  /// keeps none.
+	  /// keeps none. A listener that also implements IGameKillEventListener is told of building,
+	  /// construction and unit kills as well; any other listener is not called for them.
 	  /// </summary>
 	  public void addGameEventListener(IGameEventListener gameEventListener) {
 		maGameEventListeners.Add(gameEventListener);
